The method that decides which mix channel buttons are enabled carries the same decision four times: once for the local buttons and once for the digital buttons while a mixer is on, then both again for when neither mixer is on. The copies already differ slightly in spacing and layout, and any change to what counts as a claimed channel has to be repeated in every one of them. It should be written once and apply to both button lists, and every button should keep exactly the enabled state it gets today.

SetCheckedButtonAPEnabled walks the input channels and sets each button's Enabled flag. It has two branches. If data is bound and either AutoMixerValues or GateAutoMixerValues is on, it runs a local pass over the first InChnnNum channels and a digital pass over the range from MaxInChannelCount to MaxInChannelCount + MaxInDigitalChannelCount. Each pass maps i through ViewDataService.GetInputChan and applies a three-step test. The button is disabled if IsHaveAutoMixer holds, the auto mixer is on, and the channel is in InAutoMixerValues. Otherwise it is disabled if IsHaveAutoMixer holds, the gated mixer is on, and the channel is in InGateAutoMixerValues. Otherwise it is disabled if LocalMixerValues marks the channel. If none of these apply, the button is enabled. After both passes the method returns early. If neither mixer is on, two more loops over the same ranges check only LocalMixerValues.

That makes four loops. The two mixer-aware bodies are the same except for the button they address, and the two fallback bodies repeat the local-mix test on its own. The layout has already drifted: one copy reads `index =ViewDataService`, one closes with `}else`, and another opens with `else {`. That drift is harmless now, but a future change to the claim rule, such as one new kind of mixer, would have to be made in two places and mirrored by hand in the fallback loops.

The key point is that the fallback loops are a special case of the mixer-aware test. When AutoMixerValues and GateAutoMixerValues are both false, the first two conditions are false whatever IsHaveAutoMixer or the per-channel flags hold, so the test reduces to LocalMixerValues alone, which is exactly what the fallback loops check. The outer `AutoMixerValues.Value || GateAutoMixerValues.Value` split therefore does nothing except choose between two copies of the same logic. One pair of loops using the full test gives the same result in every case.

I will move the test into one private predicate that takes the mapped channel index and returns true when the channel is claimed. The IsHaveAutoMixer check wraps the two mixer tests, and the predicate falls through to LocalMixerValues. The method then keeps one local loop, which sets CheckedButtonList[index].Enabled to the negation, and one digital loop, which does the same for checkButtonDAPList[index - MaxInChannelCount]. The index mapping through GetInputChan and the digital offset stay exactly as they are, so the channel-to-button mapping does not change.

The code suggests another option: keep the two-branch shape and pull out only a per-list helper that takes a button list and a flag for whether to test the mixers. That still leaves the branch on mixer state, which the predicate makes unnecessary, and it adds a parameter that only decides whether to evaluate conditions that are false anyway. A second option is a helper that takes the list and an offset and covers both passes. The passes differ in their loop bounds as well as the list (InChnnNum for the local pass, MaxInChannelCount for the start of the digital pass), so the extra parameters would make the call sites no simpler than two short loops. A plain boolean predicate with two loops is the smallest shape that states the rule once.

The order of the checks has to be kept. Today the auto mixer test comes before the gated one, and both come before the local mix. Every outcome is "disabled", so the order only affects which reads happen and not the result. The reads are Value getters, and I assume they are free of side effects, as the rest of the class treats them. I will keep the order anyway so the predicate reads like the old condition chain.

First example: a module with IsHaveAutoMixer, InChnnNum 8, the auto mixer on, channel 3 in InAutoMixerValues, and LocalMixerValues[3] false. Today the first branch runs and the first condition disables button 3. With the predicate, the IsHaveAutoMixer block sees the auto mixer on and InAutoMixerValues[3] true and returns true, so button 3 is disabled as before. A channel 4 with no mixer membership and no local flag is enabled both ways.

Second example: both mixers off and LocalMixerValues[5] true. Today the early branch is skipped, and the fallback loop disables button 5 and enables the rest according to their local flags. With the predicate, both mixer tests fail because their mixer values are false, and it returns LocalMixerValues[5], which is true, so button 5 is disabled. The same holds on a module without an auto mixer when a mixer is on: today the first two conditions fail on IsHaveAutoMixer and the local flag decides, and the predicate skips its mixer block and returns the local flag.

There is one case to check: no data bound. Today a null remoteAECMixerData skips the mixer branch and reaches the fallback loops, which dereference LocalMixerValues and throw a NullReferenceException on the first channel. With the predicate, the first channel reads AutoMixerValues, when IsHaveAutoMixer holds, or LocalMixerValues, and that throws the same exception at the same point. I am not adding a null guard, because it would change behaviour, and the handlers that call this method probably only run while data is bound. If InChnnNum is zero, both versions skip the local loop and reach the digital loop, so that case matches too.

No other code needs to change. The handlers that call SetCheckedButtonAPEnabled (the auto mixer, gated mixer and local-mix handlers) call it with no arguments and rely only on the button states it leaves behind, and those states stay the same. The comment that described the early return and the local-only fallback will be false once the branch is gone, so it goes with it. The method summary gets a sentence saying that both passes share one claim test. The new predicate gets its own summary, which records that the mixer tests apply only on modules with an auto mixer, since that detail used to be visible in every mixer condition.

For tests, I would build data with a known set of flags and compare Enabled on every button against a table covering four cases: only the auto mixer on, only the gated mixer on, both off, and a module without an auto mixer but a mixer switched on. The table should include channels that are both in a mixer and marked local, so that the first matching condition is exercised. The digital buttons should be checked at their offset index, so that a mapping mistake between channel index and checkButtonDAPList position would show up.

The method becomes two short loops that call one predicate, and the claim rule exists in one place. No button changes its enabled state for any combination of mixer flags, channel membership, local-mix flags or module capability.

@@ -397,85 +397,46 @@
 
         /// <summary>
         /// Disables a channel button when its channel is claimed by an active auto mixer, an active
-        /// gated mixer, or the local mix, and enables it otherwise. The digital pass maps a channel
+        /// gated mixer, or the local mix, and enables it otherwise. The local and digital passes
+        /// share one claim test, whichever mixers are on. The digital pass maps a channel
         /// index back to its button by subtracting MaxInChannelCount. For example, mapped index
         /// MaxInChannelCount + 2 selects checkButtonDAPList[2].
         /// </summary>
         private void SetCheckedButtonAPEnabled()
         {
             int index = 0;
-            if (remoteAECMixerData != null)
-            {
-                if (remoteAECMixerData.AutoMixerValues.Value || remoteAECMixerData.GateAutoMixerValues.Value)
-                {
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                    {
-                        index = ViewDataService.GetInputChan(i);
-                        if (BasicConfig.ModuleInfo.IsHaveAutoMixer && remoteAECMixerData.AutoMixerValues.Value && remoteAECMixerData.InAutoMixerValues[index].Value)
-                        {
-                            CheckedButtonList[index].Enabled = false;
-                        }
-                        else if (BasicConfig.ModuleInfo.IsHaveAutoMixer && remoteAECMixerData.GateAutoMixerValues.Value && remoteAECMixerData.InGateAutoMixerValues[index].Value)
-                        {
-                            CheckedButtonList[index].Enabled = false;
-                        }
-                        else if (remoteAECMixerData.LocalMixerValues[index].Value)
-                        {
-                            CheckedButtonList[index].Enabled = false;
-                        }
-                        else {
-                            CheckedButtonList[index].Enabled = true;
-                        }
-                    }
-                    for (int i = BasicConfig.MaxInChannelCount; i < BasicConfig.MaxInDigitalChannelCount + BasicConfig.MaxInChannelCount; i++)
-                    {
-                        index =ViewDataService.GetInputChan(i);
-                        if (BasicConfig.ModuleInfo.IsHaveAutoMixer && remoteAECMixerData.AutoMixerValues.Value && remoteAECMixerData.InAutoMixerValues[index].Value)
-                        {
-                            checkButtonDAPList[index - BasicConfig.MaxInChannelCount].Enabled = false;
-                        }
-                        else if (BasicConfig.ModuleInfo.IsHaveAutoMixer && remoteAECMixerData.GateAutoMixerValues.Value && remoteAECMixerData.InGateAutoMixerValues[index].Value)
-                        {
-                            checkButtonDAPList[index - BasicConfig.MaxInChannelCount].Enabled = false;
-                        }
-                        else if (remoteAECMixerData.LocalMixerValues[index].Value)
-                        {
-                            checkButtonDAPList[index - BasicConfig.MaxInChannelCount].Enabled = false;
-                        }else
-                        {
-                            checkButtonDAPList[index - BasicConfig.MaxInChannelCount].Enabled = true;
-                        }
-                    }
-                    // The mixer-aware passes are complete, so the local-mix-only passes below are
-                    // skipped.
-                    return;
-                }
-            }
-            // With neither mixer on, only the local mix decides whether a button is enabled.
+            // With neither mixer on, the claim test reduces to the local mix alone.
             for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
             {
                 index = ViewDataService.GetInputChan(i);
-                if (remoteAECMixerData.LocalMixerValues[index].Value)
-                {
-                    CheckedButtonList[index].Enabled = false;
-                }
-                else
-                {
-                    CheckedButtonList[index].Enabled = true;
-                }
+                CheckedButtonList[index].Enabled = !IsChannelClaimed(index);
             }
             for (int i = BasicConfig.MaxInChannelCount; i < BasicConfig.MaxInDigitalChannelCount + BasicConfig.MaxInChannelCount; i++)
             {
                 index = ViewDataService.GetInputChan(i);
-                if (remoteAECMixerData.LocalMixerValues[index].Value)
-                {
-                    checkButtonDAPList[index - BasicConfig.MaxInChannelCount].Enabled = false;
-                }
-                else 
-                {
-                    checkButtonDAPList[index - BasicConfig.MaxInChannelCount].Enabled = true;
-                }
-            }
+                checkButtonDAPList[index - BasicConfig.MaxInChannelCount].Enabled = !IsChannelClaimed(index);
+            }
+        }
+
+        /// <summary>
+        /// True when the channel at the mapped index is held by the auto mixer or the gated mixer
+        /// while that mixer is on, or by the local mix. The mixer tests apply only on modules with
+        /// an auto mixer.
+        /// </summary>
+        private bool IsChannelClaimed(int index)
+        {
+            if (BasicConfig.ModuleInfo.IsHaveAutoMixer)
+            {
+                if (remoteAECMixerData.AutoMixerValues.Value && remoteAECMixerData.InAutoMixerValues[index].Value)
+                {
+                    return true;
+                }
+                if (remoteAECMixerData.GateAutoMixerValues.Value && remoteAECMixerData.InGateAutoMixerValues[index].Value)
+                {
+                    return true;
+                }
+            }
+            return remoteAECMixerData.LocalMixerValues[index].Value;
         }
 
         /// <summary>
